Log records handed to a registered callback carry the wrong date on machines whose default locale uses a calendar other than the Gregorian one. Under the Thai locale, for instance, a record logged in 2015 arrives with the year 2558. Applications that print, sort or compare these dates with their own then get nonsense. The date passed to the callback should always be a Gregorian year, month and day, whatever the default locale is. The time should stay local time in the default time zone, and nothing should change for users whose locale already gives Gregorian dates.

The fault sits in how publish turns the record's timestamp into the Datetime that goes to the callback. It asks java.util.Calendar.getInstance() for a calendar, sets the record's milliseconds on it and reads seven fields by number. The comment there notes that getInstance picks the default time zone, which is true and wanted. It does not mention that getInstance also picks the kind of calendar from the default locale, and that half causes the trouble.

For most locales getInstance returns a Gregorian calendar and the fields are what everyone expects. For Thai as used in Thailand it returns a Buddhist calendar, whose year runs 543 ahead. For the Japanese locale with the JP variant it returns the imperial calendar, where the year field counts from the start of the current era. The present lines read only the year number and never the era, so the receiver cannot tell which numbering it has been given. The default locale probably follows the culture of the host machine, so a user can meet this without choosing anything in code.

Take a record logged on 9 March 2015 at 14:05:07.250 local time. With an English default locale the present lines build a Datetime from 2015, 3, 9, 14, 5, 7, 250. With the Thai locale the same record gives 2558, 3, 9, 14, 5, 7, 250, and with the Japanese imperial calendar the year is 27, the Heisei year. Once the calendar is always Gregorian, all three locales give 2015, 3, 9, 14, 5, 7, 250. Only the year differs in these examples, which makes the fault easy to miss: the rest of the line looks right.

The direct remedy is to construct a java.util.GregorianCalendar instead of asking for whichever calendar the locale prefers. Its parameterless constructor uses the default time zone, just as getInstance() does, so the hour and the day boundary stay where they are today. The default locale still feeds its week settings, but none of the fields read here depend on weeks. I prefer this to passing a fixed locale to getInstance, because the type then states the requirement itself and nobody has to know which locales map to which calendar.

Subtracting 543 or reading the era and translating back would be the wrong repair. It would need a rule per calendar and would break again with the next one. Moving the conversion to the .NET date types is possible too, but it could bring in a different notion of the default time zone from the one the Java side uses. That would risk shifting hours for people who have no problem now, so I stay with the Java calendar classes.

I want the conversion in a small private method, ToDatetime, taking the milliseconds and returning the Datetime. The choice of calendar is a rule that needs stating, and in the middle of publish it is easily undone by someone who finds getInstance more familiar. In the same place I read the fields through the named constants on java.util.Calendar, such as YEAR and HOUR_OF_DAY, rather than 1, 2, 5, 11, 12, 13 and 14. The constants have exactly those values, so this alone changes no result, and the comment that decodes the numbers is no longer needed. The month still counts from zero, so the added one stays, with its explanation.

The callback's contract should say this as well. The onMessage declaration gives no hint about what the Datetime means, and the receiver is the party that suffers when it guesses. A short description there can promise local time, a Gregorian date and months from 1 to 12. The signature stays as it is, so LogCallbackForwarder, which implements this interface, and ApiLogManager, which passes a callback to the constructor, need no change. The opening comment of the file should also say which calendar the fields belong to.

There is one visible consequence. An application running under a Thai or Japanese imperial default that stores these dates will see the year move from one numbering to the other, and any correction it applies itself has to go. That is the purpose of the work, but it belongs in whatever is told to users. GregorianCalendar switches to Julian dates before October 1582, which has no bearing on log timestamps, and getInstance already behaves that way for the locales where it returns this same class.

A test should fix the default time zone, set the default locale to Thai, publish a record with a known millisecond value and check all seven fields that reach the callback. Repeating it with the Japanese JP variant and with an English locale should give identical fields. A December record is worth including, because it pins the month at 12 rather than 11, and one logged shortly before local midnight in a zone west of UTC pins that the day is still the local one. The test must restore the locale and zone afterwards, since both are global to the process.

@@ -1,9 +1,10 @@
 /*
  * Forwards java.util.logging records to a callback as separate fields instead of writing them
  * anywhere itself. The constructor stores the callback and sets the handler's level. publish drops
- * records that isLoggable rejects and turns the record's millisecond timestamp into calendar
- * fields. It builds the message text with LogFormatter and calls the callback once per record, on
- * the thread that logged it.
+ * records that isLoggable rejects and turns the record's millisecond timestamp into Gregorian
+ * calendar fields in local time, whatever calendar the default locale prefers. It builds the
+ * message text with LogFormatter and calls the callback once per record, on the thread that logged
+ * it.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,29 @@
         {
         }
 
+        /// <summary>
+        /// Splits a record's timestamp into the fields that the callback receives: local time in the
+        /// default time zone, with the year, month and day of the Gregorian calendar.
+        /// </summary>
+        /// <param name="millis">Milliseconds since 1 January 1970, 00:00 UTC.</param>
+        private static Datetime ToDatetime(long millis)
+        {
+            // Calendar.getInstance would choose the calendar by the default locale, and a Buddhist
+            // or Japanese imperial calendar numbers its years differently. GregorianCalendar uses
+            // the same default time zone but always gives Gregorian years.
+            java.util.Calendar calendar = new java.util.GregorianCalendar();
+            calendar.setTimeInMillis(millis);
+            // Calendar months count from zero, so March arrives as 2 and is passed on as 3.
+            return new Datetime(
+                calendar.@get(java.util.Calendar.YEAR),
+                calendar.@get(java.util.Calendar.MONTH) + 1,
+                calendar.@get(java.util.Calendar.DAY_OF_MONTH),
+                calendar.@get(java.util.Calendar.HOUR_OF_DAY),
+                calendar.@get(java.util.Calendar.MINUTE),
+                calendar.@get(java.util.Calendar.SECOND),
+                calendar.@get(java.util.Calendar.MILLISECOND));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[]
         {
@@ -64,15 +88,7 @@
                 return;
             }
 
-            // Calendar.getInstance uses the default time zone, so the fields read below are local
-            // time rather than UTC.
-            java.util.Calendar calendar = java.util.Calendar.getInstance();
-            calendar.setTimeInMillis(lr.getMillis());
-            // Calendar fields 1, 2, 5, 11, 12, 13 and 14 are year, month, day of month, 24-hour
-            // hour, minute, second and millisecond. Calendar months count from zero, so March
-            // arrives as 2 and is passed on as 3.
-            var time = new Datetime(calendar.@get(1), calendar.@get(2) + 1, calendar.@get(5), calendar.@get(11),
-                calendar.@get(12), calendar.@get(13), calendar.@get(14));
+            var time = ToDatetime(lr.getMillis());
             java.lang.StringBuilder message = new java.lang.StringBuilder();
             LogFormatter.AppendRecordMessage(message, lr);
             callback.onMessage(lr.getThreadID(), lr.getLevel(), time, lr.getLoggerName(), message.toString());
@@ -83,6 +99,13 @@
         [IKVM.Attributes.SourceFileAttribute("ApiLogCallback.java")]
         public interface IApiLogCallback
         {
+            /// <summary>
+            /// Receives one log record, on the thread that logged it.
+            /// </summary>
+            /// <param name="time">
+            /// When the record was logged, as local time in the default time zone. The date is always
+            /// Gregorian, whatever the default locale is, and months run from 1 to 12.
+            /// </param>
             void onMessage(long threadId, java.util.logging.Level level, Datetime time, string loggerName, string message);
         }
     }
